In the date selection box, the rule for which label, border and picker controls to hide is written out in full in the constructor, in DeselectAll and in the fallback branch of each box's change handler. The copies do not even list the controls in the same order, so a control added to or renamed in the range layout has to be found in every copy, and a missed one would stay on screen. State once per box what hiding its range controls means, and have every place rely on that. Nothing should change for users or callers.

Each box has six controls that make up its range layout: a from label, a from border, a from picker and the three matching ones on the to side. Today the code sets all of them to Visibility.Collapsed one by one wherever the layout has to disappear. The constructor does it for both boxes, DeselectAll does it for both boxes, and the default branch of each change handler does it for its own box. That makes three copies of the same knowledge per box.

The copies agree on the outcome but not on the order. The constructor and the default branches go label, picker, to border, from border, while DeselectAll goes label, from border, picker, to label. To see that they are equivalent I have to tick the names off one at a time. The real cost comes with the next change to the layout: if a hint text joins the range, it has to be collapsed in all three copies for that box, and nothing complains if one is forgotten. The symptom would be a stray control after a reset or after an unmatched operator, which is easy to overlook.

I want one private method per box, HideRangeControls1 and HideRangeControls2, following the numeric suffixes that the handlers and controls already use. DeselectAll already holds a clean from-then-to listing, so its two groups of assignments can become the bodies of these methods as they stand. DeselectAll, the constructor and the two default branches then just call them.

Two methods fit better than one that hides everything, because each default branch must touch only its own box. An unmatched text in the second box must not make the first box's pickers vanish. Having the constructor call DeselectAll is also tempting, but that method clears list selections and operator values as well, which the constructor does not do at this point, and I do not want to add work on the list box details there. A general helper that takes an array of controls would shorten the assignments, but every call site would still have to list its controls, so the duplication I care about would remain.

Take an unmatched text such as "foo" reaching the second box's handler while a range is showing. Under the present lines the default branch sets lblRangeFrom2, dtePick3, BorderTo2, BorderFrom2, lblRangeTo2 and dtePick4 to Collapsed. Under the new lines the same branch calls HideRangeControls2, which sets the same six to Collapsed, with BorderFrom2 now ahead of dtePick3. The first box is untouched either way. For DeselectAll, the operator values are still set to string.Empty first, and then the first box's controls are hidden followed by the second's, exactly in today's order.

The order of assignments does shift slightly in the constructor and in the default branches. All of them run in one synchronous stretch and all write the same value, so I expect no visible intermediate state; the final visibility is identical. The only thing that could notice is a handler attached to an individual control's visibility change, and I think that is unlikely here. Availability of the controls is not a concern in the constructor, since the calls stand exactly where the assignments stand now.

Callers are not affected. The main view model calls DeselectAll on its date boxes and assigns Selection1 when it restores saved criteria, and neither signature changes. The new methods are private, so the public surface stays as it is. Hiding still only touches Visibility, so the remark in the first handler that the pickers keep their dates after the operator is cleared remains true. The branches that show controls are a separate matter: they also set label texts and focus, so I leave them alone.

A test should construct the control on an STA thread and check that all twelve controls start as Collapsed. It should then make both layouts visible, call DeselectAll and check all twelve again. The case most worth pinning down is independence: with both ranges visible, pass an unmatched text to one handler and assert that its six controls are Collapsed while the other box's six are still Visible, and then repeat it the other way round. That would catch a call to the wrong numbered method, which is the most plausible slip in this change.

@@ -68,20 +68,8 @@
 
         // Every range control starts hidden and appears only once an operator is chosen in a
         // change handler or a date is restored through a Selection setter.
-        lblRangeFrom1.Visibility = Visibility.Collapsed;
-        dtePick1.Visibility = Visibility.Collapsed;
-        BorderTo1.Visibility = Visibility.Collapsed;
-        BorderFrom1.Visibility = Visibility.Collapsed;
-        lblRangeTo1.Visibility = Visibility.Collapsed;
-        dtePick2.Visibility = Visibility.Collapsed;
-
-        //UC_MMSelectionBox2
-        lblRangeFrom2.Visibility = Visibility.Collapsed;
-        dtePick3.Visibility = Visibility.Collapsed;
-        BorderTo2.Visibility = Visibility.Collapsed;
-        BorderFrom2.Visibility = Visibility.Collapsed;
-        lblRangeTo2.Visibility = Visibility.Collapsed;
-        dtePick4.Visibility = Visibility.Collapsed;
+        HideRangeControls1();
+        HideRangeControls2();
         // The list box headers are hidden because the Caption text block, set through
         // ListBoxTitle, serves as the visible title.
         UC_MMSelectionBox1.HeaderVisible = Visibility.Collapsed;
@@ -107,14 +95,28 @@
         UC_MMSelectionBox2.ListBoxDetail.SelectedItemValue = string.Empty;
         UC_MMSelectionBox2.ListBoxDetail.SpecificValue = string.Empty;
 
+        HideRangeControls1();
+        HideRangeControls2();
+    }
+
+    /// <summary>
+    /// Hides every range control of the first box. Only visibility changes; picker dates are kept.
+    /// </summary>
+    private void HideRangeControls1()
+    {
         lblRangeFrom1.Visibility = Visibility.Collapsed;
         BorderFrom1.Visibility = Visibility.Collapsed;
         dtePick1.Visibility = Visibility.Collapsed;
         lblRangeTo1.Visibility = Visibility.Collapsed;
         BorderTo1.Visibility = Visibility.Collapsed;
         dtePick2.Visibility = Visibility.Collapsed;
-
-        //UC_MMSelectionBox2
+    }
+
+    /// <summary>
+    /// Works like HideRangeControls1, but for the second box.
+    /// </summary>
+    private void HideRangeControls2()
+    {
         lblRangeFrom2.Visibility = Visibility.Collapsed;
         BorderFrom2.Visibility = Visibility.Collapsed;
         dtePick3.Visibility = Visibility.Collapsed;
@@ -371,12 +373,7 @@
             // Any other text, including an unmatched operator, hides every range control for this
             // box.
             default:
-                lblRangeFrom2.Visibility = Visibility.Collapsed;
-                dtePick3.Visibility = Visibility.Collapsed;
-                BorderTo2.Visibility = Visibility.Collapsed;
-                BorderFrom2.Visibility = Visibility.Collapsed;
-                lblRangeTo2.Visibility = Visibility.Collapsed;
-                dtePick4.Visibility = Visibility.Collapsed;
+                HideRangeControls2();
                 break;
 
         }
@@ -437,12 +434,7 @@
             // Hiding the pickers leaves their dates in place, so Selection1 can still report them
             // after the operator is cleared.
             default:
-                lblRangeFrom1.Visibility = Visibility.Collapsed;
-                dtePick1.Visibility = Visibility.Collapsed;
-                BorderTo1.Visibility = Visibility.Collapsed;
-                BorderFrom1.Visibility = Visibility.Collapsed;
-                lblRangeTo1.Visibility = Visibility.Collapsed;
-                dtePick2.Visibility = Visibility.Collapsed;
+                HideRangeControls1();
                 break;
 
         }
